Callers that need to know whether a table name refers to one of the utility's own bookkeeping tables (the version table or the initialized table) have to compare names themselves. Those comparisons can break on case or schema prefixes. A single shared check is wanted.

The handler interface exposes `VersionTableName` and `InitializedTableName` as plain strings. It offers nothing that answers the question code around it keeps needing to ask: is this table one of ours? Schema cleaning and table listings probably want to leave the bookkeeping tables alone. Each caller has to build that test itself. A naive `==` misses a name written in different case or qualified with a schema, such as `dbo.` in front. Most databases this tool targets treat identifiers case-insensitively, so such mismatches are realistic.

The obvious place for the check is a new member on `IDatabaseHandler`. But `AbstractDatabaseHandler` implements the interface, and it would then have to implement the member or fail to compile. The logic also depends only on the two name properties, which are the same for every database. So I put it in a static extension class next to the interface. Callers can write `handler.IsUtilityTable(name)` with no change to any implementation, and it works on any C# version that supports extension methods. I also update the interface summary so readers know the helper exists.

On edge cases: a null handler is a programming error and throws `ArgumentNullException`. A null, empty or whitespace name returns false. For a schema-qualified name I keep only the part after the last dot and trim it. A trailing dot leaves nothing, which also returns false, so an empty string can never match. Comparison uses `StringComparison.OrdinalIgnoreCase`. If a handler ever returns null for one of the name properties, `string.Equals` simply reports no match. Tests should cover case differences, the schema prefix, both bookkeeping tables, an unrelated table, and blank input.

As an example, suppose `VersionTableName` is "DB_VERSION". Today a caller comparing "dbo.db_version" with `==` gets false. With the helper, the prefix is stripped and the comparison ignores case, so the result is true. "CUSTOMERS" gives false both before and after. Nothing that callers use today changes.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Database-specific operations used by the utility. Resolve methods report problems through the
-  /// second tuple item rather than by throwing.
+  /// second tuple item rather than by throwing. See <see cref="DatabaseHandlerExtensions"/> for helpers
+  /// shared by all handlers.
   /// </summary>
   public interface IDatabaseHandler
   {
@@ -98,4 +99,35 @@
     void CleanSchema(DatabaseConnection pDatabaseConnection);
 
   }
+
+  /// <summary>
+  /// Helpers built on top of <see cref="IDatabaseHandler"/>.
+  /// </summary>
+  public static class DatabaseHandlerExtensions
+  {
+    /// <summary>
+    /// Check whether a table name refers to one of the tables the utility uses for its own bookkeeping.
+    /// </summary>
+    /// <param name="pHandler">Database handler providing the bookkeeping table names.</param>
+    /// <param name="pTableName">Table name, optionally schema-qualified (e.g. "dbo.TableName").</param>
+    /// <returns>"true" whether the name matches the version or the initialized table, "false" otherwise.</returns>
+    public static bool IsUtilityTable(this IDatabaseHandler pHandler, string pTableName)
+    {
+      if (pHandler == null)
+      {
+        throw new ArgumentNullException("pHandler");
+      }
+      if (string.IsNullOrWhiteSpace(pTableName))
+      {
+        return false;
+      }
+      string name = pTableName.Substring(pTableName.LastIndexOf('.') + 1).Trim();
+      if (name.Length == 0)
+      {
+        return false;
+      }
+      return string.Equals(name, pHandler.VersionTableName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, pHandler.InitializedTableName, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
